Looking up an entity's source type row, its metadata table or its business key attributes leaves the database data provider open once the answer is returned; only the lookup of an id by name releases its own. A business key lookup leaves two behind, because the check for the DELETED column opens another. Under steady use, whatever those providers hold stays tied up until garbage collection. Every lookup should release what it opens, also when it fails, and a business key lookup should need only one provider. Returned data and exceptions must stay as they are.

The class answers each question about an entity with a fresh query, and for each question it asks CDataServiceFactory for a new IDataProvider. GetEntityId wraps that provider in a using statement, so it is disposed when the method ends. That line also settles something I would otherwise have to guess: IDataProvider is disposable, and the code that creates one is expected to dispose it.

The other lookups do not follow that rule. GetEntityTableAux assigns a new provider to a local variable, adds the entity id parameter, runs the query and returns Tables[0]. Nothing disposes the provider on the way out. ContainsDeletedColumn does the same with its databaseProvider variable, which goes out of scope after the scalar query. What the provider holds is not stated in these lines, but it is most likely a connection and a command, so each call probably keeps a connection away from the pool until a finalizer runs, if there is one.

Take GetEntityBusinessKeyAttributesTable(42) as it stands. The argument ContainsDeletedColumn("ENTITYBIZKEY") is evaluated first, creating one provider that carries @tableName with the value ENTITYBIZKEY. Then GetEntityTableAux creates a second one that carries the entity id 42. The caller gets its table, two providers have been created and neither is disposed. GetEntityMetadataTable(42, true) creates one and abandons it, and GetEntitySourceTypeRow(42) does likewise. Since this is the implementation without a cache, the count grows with every call.

The smallest remedy would be a using block inside GetEntityTableAux and another inside ContainsDeletedColumn. That stops the leak, but the business key lookup would still open two providers one after the other to answer one question. I prefer to let the public method own the provider, as GetEntityId does, and to hand it to the helpers as an argument. Ownership is then visible in one place per lookup, and the helpers only run queries on something they were given.

With that arrangement, GetEntityBusinessKeyAttributesTable(42) creates one provider, runs the column check on it, runs the attribute query on it and disposes it when the block is left. GetEntityMetadataTable(42, true) creates one and disposes one. The SQL text still comes from SqlQueryProvider with the same arguments, and the parameters keep their names, types, lengths and values, so the database is asked the same things in the same order.

Sharing a provider between two queries brings one hazard. The column check adds @tableName, and parameters probably stay on the provider until they are cleared. Without care, the business key query would go out with both @tableName and the entity id. An unused parameter may be harmless on one database and an error on another, so I call ClearParameters between the two queries. I place that call in GetEntityBusinessKeyAttributesTable and not in GetEntityTableAux, because only that method runs something earlier on the same provider; the other two pass in a fresh one.

The next question is whether the result survives disposal. RunQuery returns an object whose Tables[0] is handed back as a DataTable, so it is a DataSet or something shaped like one, filled in memory before the method returns. A DataTable does not read from a connection afterwards, and disposing the provider should not touch it. The same holds for the DataRow from GetEntitySourceTypeRow, which belongs to its table. The one thing I would still check is that the concrete providers do not clear the data set in their own Dispose; that would be unusual, but these lines cannot rule it out.

Failure paths matter as much as the normal one. In GetEntitySourceTypeRow, Rows[0] throws when no entity has the id. I keep that expression inside the using block, so for an unknown id, say -5, the same exception reaches the caller, and the provider is disposed while it propagates. A query that fails in RunQuery or RunQueryScalar is covered in the same way. I do not turn the missing row into null or a different exception, since callers may depend on the present behaviour and it has no bearing on the leak.

Four methods now open a provider, and each would repeat the long factory expression. I put it in a small private CreateDataProvider method, whose comment says that the caller must dispose the result, and GetEntityId uses it as well. For GetEntityId nothing else changes: it still creates one provider from the same configuration and disposes it at the end of the same block. Holding one provider in a field for the life of the object would be the wrong turn, because it would need the class itself to be disposable and would tie concurrent callers to one set of parameters.

In the three table lookups the SQL is built before the provider is opened wherever that is possible, so a provider is not held longer than needed. The business key method is the exception: its SQL depends on the column check, so the provider has to exist first. The out parameter entityIdParameterName is declared before the block and assigned inside it ahead of its use, which satisfies definite assignment.

From outside, the shape of the class does not move. DatabaseDataProviderFactory constructs it with a configuration and gets the same object from the same constructor, and the public signatures are untouched. Only private helpers gain an argument. The remark that the column check runs a query on every business key lookup stays true, and I add to its comment that the provider is supplied by the caller and keeps the table name parameter afterwards.

A test should use a fake database factory, if the program allows one to be substituted, that counts the providers created and disposed. For each of the three lookups the counts should both be one, and the returned table should still be readable afterwards. For the business key lookup it should also pin that the second query carries only the entity id parameter. Two failure cases are worth having: an unknown id in GetEntitySourceTypeRow, and a RunQuery that throws. Both should let the exception through and still leave the provider disposed.

@@ -29,8 +29,11 @@
         {
             string entityIdParameterNameSourceType;
             string sqlQuerySourceType = SqlQueryProvider.GetOneEntitySourceTypeSql(out entityIdParameterNameSourceType);
-            // Rows[0] throws when no entity has this id.
-            return GetEntityTableAux(sqlQuerySourceType, entityId, entityIdParameterNameSourceType, "ENTITYTYPE").Rows[0];
+            using (IDataProvider dataProvider = CreateDataProvider())
+            {
+                // Rows[0] throws when no entity has this id.
+                return GetEntityTableAux(dataProvider, sqlQuerySourceType, entityId, entityIdParameterNameSourceType, "ENTITYTYPE").Rows[0];
+            }
         }
 
         /// <summary>
@@ -41,7 +44,10 @@
         {
             string entityIdParameterName;
             string sqlQuery = SqlQueryProvider.GetOneEntityMetadataSql(includeMetadata, out entityIdParameterName);
-            return GetEntityTableAux(sqlQuery, entityId, entityIdParameterName, "ENTITYDATA");
+            using (IDataProvider dataProvider = CreateDataProvider())
+            {
+                return GetEntityTableAux(dataProvider, sqlQuery, entityId, entityIdParameterName, "ENTITYDATA");
+            }
         }
 
         /// <summary>
@@ -51,9 +57,18 @@
         public DataTable GetEntityBusinessKeyAttributesTable(int entityId)
         {
             string entityIdParameterName;
-            string sqlQuery = 
-                SqlQueryProvider.GetOneEntityBusinessKeyAttributesSql(ContainsDeletedColumn("ENTITYBIZKEY"), out entityIdParameterName);
-            return GetEntityTableAux(sqlQuery, entityId, entityIdParameterName, "ENTITYBIZKEY");
+            using (IDataProvider dataProvider = CreateDataProvider())
+            {
+                // The column check and the business key query share one data provider.
+                bool containsDeletedColumn = ContainsDeletedColumn(dataProvider, "ENTITYBIZKEY");
+                string sqlQuery =
+                    SqlQueryProvider.GetOneEntityBusinessKeyAttributesSql(containsDeletedColumn, out entityIdParameterName);
+
+                // Cleared so the table name parameter is not sent with the business key query.
+                dataProvider.ClearParameters();
+
+                return GetEntityTableAux(dataProvider, sqlQuery, entityId, entityIdParameterName, "ENTITYBIZKEY");
+            }
         }
 
         /// <summary>
@@ -62,7 +77,7 @@
         /// <param name="entityName">Entity name</param>
         public int GetEntityId(string entityName)
         {
-            using (IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(_databaseConfiguration))
+            using (IDataProvider dataProvider = CreateDataProvider())
             {
                string entityNameParameterName;
                string sqlEntityName = SqlQueryProvider.GetOneEntityNameSql(out entityNameParameterName);
@@ -94,9 +109,22 @@
 
         #endregion
 
-        private DataTable GetEntityTableAux(string sql, int entityId, string entityIdParameterName, string tableName)
+        /// <summary>
+        /// Creates a data provider for the configured database. The caller owns it and must dispose it.
+        /// </summary>
+        private IDataProvider CreateDataProvider()
         {
-            IDataProvider dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(_databaseConfiguration);
+            return CDataServiceFactory.getDatabaseFactory().createDataProvider(_databaseConfiguration);
+        }
+
+        /// <summary>
+        /// Runs a query that takes the entity id as its only parameter. The returned table is held in
+        /// memory, so it can be used after the data provider has been disposed.
+        /// </summary>
+        /// <param name="dataProvider">Data provider without parameters, disposed by the caller</param>
+        private DataTable GetEntityTableAux(IDataProvider dataProvider, string sql, int entityId,
+            string entityIdParameterName, string tableName)
+        {
             dataProvider.AddParameter(entityIdParameterName, EDataType.Int, 0, entityId);
 
             return dataProvider.RunQuery(sql, tableName).Tables[0];
@@ -106,13 +134,16 @@
         /// Checks the column catalogue view so the business key query can filter on DELETED only
         /// where that column exists. This runs a query on every business key lookup.
         /// </summary>
-        private bool ContainsDeletedColumn(string tableName)
+        /// <param name="dataProvider">
+        /// Data provider without parameters, disposed by the caller. The table name parameter is left on it.
+        /// </param>
+        /// <param name="tableName">Name of the table to check</param>
+        private bool ContainsDeletedColumn(IDataProvider dataProvider, string tableName)
         {
             const string deletedColumnName = "DELETED";
             var sql = "select count(1) from VWBA_SYNC_ALLCOLUMNS WHERE TABLE_NAME = @tableName AND COLUMN_NAME = '" + deletedColumnName + "'";
-            var databaseProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(_databaseConfiguration);
-            databaseProvider.AddParameter("@tableName", EDataType.Text, 50, tableName);
-            var result = databaseProvider.RunQueryScalar(sql);
+            dataProvider.AddParameter("@tableName", EDataType.Text, 50, tableName);
+            var result = dataProvider.RunQueryScalar(sql);
 
             return System.Convert.ToInt32(result) > 0 ? true : false;
         }
